When a failed channel 36 attempt triggers the WLAN module off/on recovery, the off time is fixed at one second and the next attempt starts as soon as the module is re-enabled. Slower models need both waits adjustable through the device defaults, with today's timing kept when nothing is set.

The retry count already comes from the device defaults through GetDefault, but the recovery between attempts has no such control. It disables the module, sleeps a hard-coded 1000 ms, enables the module and goes straight into the next attempt. A model whose radio probably needs longer to power down or come back up can spend its retries on a module that is not ready, and raising RetryTimes_On_Wlan_Failure only repeats the same short cycle.

I read two more integers next to the retry count, in the same way: WLAN_5GHZ_Recovery_Off_Time_Ms, defaulting to 1000, and WLAN_5GHZ_Recovery_Settle_Time_Ms, defaulting to 0. One value for both waits would be simpler, but any non-zero default would slow every existing model after the enable step, and the two waits cover different things. Reading them once before the loop keeps them constant across attempts. The calibration variant derives from this class and overrides ProcessReadings, so it should pick up the same options; that is reasonable, since it depends on the same module coming back.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, and a throw between disable and enable would land in the catch with the module still off. I therefore clamp both values to zero. The settle wait only makes sense when another attempt follows, so it is skipped after the last one. The comment that promises one second has to change too.

With nothing set and three retries, a failed first attempt gives 1000 ms off and no wait after enabling, both now and afterwards. With an off time of 2500 and a settle time of 1500, the present code still waits 1000 and 0, while the new code waits 2500 and then 1500 before attempts two and three, and only 2500 after the third. A test should pin down the unset defaults, the skipped final settle wait, and an off time of -1 still reaching the enable step.

@@ -41,6 +41,11 @@
             // Attempt count from the device defaults, 1 when unset; with a value of zero or less
             // the loop body never runs.
             int numRetries = GetDefault(device, "RetryTimes_On_Wlan_Failure", 1);
+            // Recovery timing in milliseconds from the device defaults. When unset, the module
+            // stays off for one second and the next attempt starts right after it is enabled.
+            // Negative values count as zero, because Thread.Sleep would throw or wait forever.
+            int recoveryOffTime = Math.Max(0, GetDefault(device, "WLAN_5GHZ_Recovery_Off_Time_Ms", 1000));
+            int recoverySettleTime = Math.Max(0, GetDefault(device, "WLAN_5GHZ_Recovery_Settle_Time_Ms", 0));
             for (int tryCounter =0; tryCounter < numRetries; ++tryCounter)
             {              
                 try
@@ -128,15 +133,20 @@
                 // Try to recover
                 try
                 {                    
-                    // Cycles the WLAN module off, waits one second, then turns it back on before
-                    // the next attempt. Errors here are swallowed, so they cannot end the retry
-                    // loop or replace the step result.
+                    // Cycles the WLAN module off, waits the configured off time, then turns it
+                    // back on before the next attempt. Errors here are swallowed, so they cannot
+                    // end the retry loop or replace the step result.
                     Log.Debug(TAG, "Disable module and enable module to test again");
                     //deactivate
                     new QC_WlanRadiatedFtm_TxCW_8X26_Disable_WLAN_Module().Run(device, cache);
-                    System.Threading.Thread.Sleep(1000);                    
+                    System.Threading.Thread.Sleep(recoveryOffTime);
                     //activate
                     new QC_WlanRadiatedFtm_TxCW_8X26_Enable_WLAN_Module().Run(device, cache);
+                    // Let the module settle, but only when another attempt follows.
+                    if (recoverySettleTime > 0 && tryCounter + 1 < numRetries)
+                    {
+                        System.Threading.Thread.Sleep(recoverySettleTime);
+                    }
 
                 }
                 catch (Exception exc)
